A substitute SKU record holds quantities for both sides of the pairing, yet it offers no way to turn an amount of one SKU into the matching amount of the other. Each caller has to work out the ratio, its direction and its rounding alone. Let the record answer this in both directions, for plain and unit quantities, either proportionally or in whole multiples of the pairing. Callers should be able to ask beforehand whether a ratio exists. A missing ratio or a negative amount must be refused, not answered. The serialized contract must stay as it is.

The record stores Qty beside SubQty and UomQty beside SubUomQty, and that is all it does with them. The comment over the decimal fields says outright that no code ties these values together and that any unit conversion falls to the caller. The numbers that define a substitution are therefore here, but the meaning of the numbers is not. Anyone who wants to know how many substitutes cover an order has to rebuild the arithmetic.

That arithmetic is short but easy to get wrong. The ratio can be inverted, a zero quantity can end up as the divisor, and rounding has to go one way when covering a demand and the other way when judging what some stock can replace. I want those decisions made once, next to the fields they depend on.

I read the pair as "Qty of the SKU is replaced by SubQty of the substitute". The names and the comments point that way, and a caller already builds a record with Qty 1 and SubQty 2, which fits. It is still an inference about the business meaning, so the summaries on the new methods state the ratio explicitly and a reader can check it against the stored data.

Take a record with Qty 3 and SubQty 2. Today a demand of 4 gets no answer from the object; the getters return 3 and 2 and the rest is up to the caller. With the change, ToSubstituteQty(4, false) computes 4 * 2 / 3, roughly 2.67. ToSubstituteQty(4, true) sees that 4 / 3 is more than one set, rounds up to two sets and returns 4.

The opposite direction needs the opposite rounding. With the same record and 5 substitutes on hand, ToSkuQty(5, false) gives 7.5. ToSkuQty(5, true) counts two complete sets out of 2.5 and returns 6. Rounding up there would claim 9 of the original, which 5 substitutes cannot stand in for. I fix the rounding direction inside each method and do not offer it as an argument, because a caller who could choose it could also choose it wrongly.

The wholeSets flag is a required argument. Whether a pairing may be split is a real question for each use, and nothing in the record answers it, so I prefer that every call says which answer it wants. Proportional results are returned unrounded, because the record knows nothing about the number of decimals a quantity column accepts.

The unit quantities get their own pair of methods, ToSubstituteUomQty and ToSkuUomQty, working on UomQty and SubUomQty. I could derive one ratio from the other, but no code here guarantees that the two agree. The caller I mentioned sets only the plain quantities and leaves the unit ones at 0. Keeping the two ratios separate means such a record still converts plain quantities and honestly refuses the unit ones.

An unset decimal is 0, so the missing ratio is an ordinary state and not an exotic one. A plain division would throw DivideByZeroException when the source side is 0, and worse, it would quietly return 0 when only the target side is 0. I treat a ratio as present only when both quantities are above 0, and the conversion throws InvalidOperationException otherwise. CanConvertQty and CanConvertUomQty expose the same rule, so a caller can test first and needs no exception handling for incomplete records.

A negative amount is refused with ArgumentOutOfRangeException. Rounding to whole sets has no clear meaning below zero, since Math.Ceiling moves a negative value towards zero and would then cover less and not more. An amount of 0 is fine and gives 0. The amount is checked before the ratio, so a negative amount on an incomplete record reports the argument.

Order of operations matters with decimal. For a record with Qty 3 and SubQty 3, dividing 1 by 3 first and then multiplying by 3 leaves a value just short of 1. Multiplying first gives 3 / 3, which is exactly 1. So the proportional path multiplies before it divides. The whole-set path has to divide first to count sets, but an exact multiple divides cleanly and the count is then a whole number. Multiplying first can overflow only when the product goes beyond the limits of decimal, which I accept.

I considered computed properties such as a ratio getter and decided against them. The type is a data contract whose element order follows the member names, so anything carrying DataMember would alter what other parties read. Even an unmarked property is a risk: the record is handed to an audit routine that probably walks its public properties, and a new one could then turn up in audit data. Methods avoid both concerns, and I leave the existing property accessors alone.

I also leave the setters and constructors without checks. Refusing a zero Qty on assignment would break callers that fill only some of the values, and deserialization assigns one member at a time, so a half-filled object is normal at that point. The check belongs at the moment of conversion, when the quantities are actually needed.

Several comments stop being true or complete. The opening description says that no member converts or relates one value to another, and the field comment says that conversion must be done by the caller. Both have to say that values are still stored exactly as set while the conversion methods only read them. The class summary should mention that these methods sit outside the contract, and the parameterless constructor should warn that a fresh object has no ratio yet.

Tests should pin the 3-to-2 record in both directions with and without whole sets, an exact multiple such as 6 giving 4 either way, and the 3-to-3 record with an amount of 1 giving exactly 1. They should also cover a record with only plain quantities set, where CanConvertQty is true, CanConvertUomQty is false and the unit conversions throw. A negative amount should throw and 0 should return 0. Finally, a serialized record should contain no new element, which guards the contract against someone later marking one of these answers as a data member.

@@ -3,8 +3,9 @@
  * under a warehouse and owner, together with a sequence number, the pack, unit and quantity values
  * for each side, a status, ten Udf text fields and audit columns. Each public property carries
  * DataMember, so the DataContractSerializer exchanges exactly these thirty values under their
- * property names. No member validates, converts or relates one value to another, so quantities,
- * flags and codes are stored exactly as set.
+ * property names. No setter or constructor validates, converts or relates one value to another,
+ * so quantities, flags and codes are stored exactly as set. The conversion methods read the stored
+ * quantities as a ratio between the SKU and its substitute; they change nothing in the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Because no DataMember sets Order, the serializer writes members in alphabetical order of
     /// their names. Adding or renaming a property therefore shifts element order and changes the
-    /// contract other parties read.
+    /// contract other parties read. The quantity conversions are methods rather than properties, so
+    /// they stay outside the contract and add no element to it.
     /// </summary>
     [DataContract]
     public class SubstituteSkuInfo
@@ -32,9 +34,10 @@
         private string packID;
         private string uomID;
         /// <summary>
-        /// The decimal quantities default to 0. No code here ties UomQty to Qty or the sub-side
-        /// quantities to each other, so any unit conversion must be done by the caller before
-        /// setting them.
+        /// The decimal quantities default to 0. No code here ties UomQty to Qty or SubUomQty to
+        /// SubQty, so any conversion between those must be done by the caller before setting them.
+        /// Across the two sides, Qty pairs with SubQty and UomQty pairs with SubUomQty; the
+        /// conversion methods use each pair as its own ratio and never mix the two.
         /// </summary>
         private decimal uomQty;
         private decimal qty;
@@ -145,6 +148,28 @@
             set { this.qty = value; }
         }
 
+        /// <summary>
+        /// Gives the quantity of the substitute that stands in for the given quantity of the SKU,
+        /// in the ratio SubQty to Qty. With wholeSets true, only full multiples of the pairing
+        /// count, rounded up so that the result still covers the whole amount. With wholeSets
+        /// false, the result is proportional and can be a fraction. Throws
+        /// InvalidOperationException when CanConvertQty is false.
+        /// </summary>
+        public decimal ToSubstituteQty(decimal amount, bool wholeSets)
+        {
+            return ConvertQty(amount, this.qty, this.subQty, wholeSets, true);
+        }
+
+        /// <summary>
+        /// Does the same as ToSubstituteQty for unit quantities, in the ratio SubUomQty to UomQty.
+        /// The amount counts units of UomID and the result counts units of SubUom. Throws
+        /// InvalidOperationException when CanConvertUomQty is false.
+        /// </summary>
+        public decimal ToSubstituteUomQty(decimal amount, bool wholeSets)
+        {
+            return ConvertQty(amount, this.uomQty, this.subUomQty, wholeSets, true);
+        }
+
         [DataMember]
         public string SubPackID
         {
@@ -173,6 +198,28 @@
             set { this.subQty = value; }
         }
 
+        /// <summary>
+        /// Gives the quantity of the SKU that the given quantity of the substitute can replace, in
+        /// the ratio Qty to SubQty. With wholeSets true, only full multiples of the pairing count,
+        /// rounded down so that the result never exceeds what the amount can replace. With
+        /// wholeSets false, the result is proportional and can be a fraction. Throws
+        /// InvalidOperationException when CanConvertQty is false.
+        /// </summary>
+        public decimal ToSkuQty(decimal amount, bool wholeSets)
+        {
+            return ConvertQty(amount, this.subQty, this.qty, wholeSets, false);
+        }
+
+        /// <summary>
+        /// Does the same as ToSkuQty for unit quantities, in the ratio UomQty to SubUomQty. The
+        /// amount counts units of SubUom and the result counts units of UomID. Throws
+        /// InvalidOperationException when CanConvertUomQty is false.
+        /// </summary>
+        public decimal ToSkuUomQty(decimal amount, bool wholeSets)
+        {
+            return ConvertQty(amount, this.subUomQty, this.uomQty, wholeSets, false);
+        }
+
         [DataMember]
         public string Status
         {
@@ -288,7 +335,8 @@
         /// <summary>
         /// Leaves every field at its default: null strings, 0 for the int and decimals, and
         /// DateTime.MinValue for the dates. Values are then filled in afterwards through the
-        /// setters.
+        /// setters. Until both quantities of a pair are set above 0, that pair has no ratio and
+        /// its conversions throw.
         /// </summary>
         public SubstituteSkuInfo() { }
 
@@ -331,5 +379,50 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Tells whether Qty and SubQty are both above 0, so that ToSubstituteQty and ToSkuQty
+        /// have a ratio to work with.
+        /// </summary>
+        public bool CanConvertQty()
+        {
+            return IsRatio(this.qty, this.subQty);
+        }
+
+        /// <summary>
+        /// Tells whether UomQty and SubUomQty are both above 0, so that ToSubstituteUomQty and
+        /// ToSkuUomQty have a ratio to work with.
+        /// </summary>
+        public bool CanConvertUomQty()
+        {
+            return IsRatio(this.uomQty, this.subUomQty);
+        }
+
+        private static bool IsRatio(decimal fromQty, decimal toQty)
+        {
+            return fromQty > 0 && toQty > 0;
+        }
+
+        /// <summary>
+        /// Converts an amount in the ratio toQty to fromQty. The proportional result multiplies
+        /// before it divides, so a ratio such as 3 to 3 gives back the exact amount.
+        /// </summary>
+        private static decimal ConvertQty(decimal amount, decimal fromQty, decimal toQty, bool wholeSets, bool roundUp)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The quantity to convert must not be negative.");
+            }
+            if (!IsRatio(fromQty, toQty))
+            {
+                throw new InvalidOperationException("Both quantities of the substitute SKU record must be above 0 to convert between them.");
+            }
+            if (!wholeSets)
+            {
+                return amount * toQty / fromQty;
+            }
+            decimal sets = amount / fromQty;
+            return (roundUp ? Math.Ceiling(sets) : Math.Floor(sets)) * toQty;
+        }
     }
 }
